While the video reward window is open, it rebuilds its progress bar and its "videos left" text every second, even when the counted videos have not changed. Each pass formats and translates the same string again and hands both widgets values they already have. Opening the window, and its completion check, also look up the same reward data and translate the same names several times over. The window should only do this work when there is something new to show. Texts, timing of updates, rewards and the result view must stay as they are for the player.

The recurring cost sits in the timed part of Update. Whenever the timer falls below zero it is set back to UPDATE_TIME_INTERVAL, which is one second, and then the bar and the text are both assigned without any condition. Each assignment of the text goes through a translation lookup, a Sprintf call with a number argument and a fresh string. A new string probably also makes the text mesh rebuild its geometry, though that depends on the widget's setter and I would not rest the case on it.

That work is nearly always wasted. The points move only when a video has been counted, and a video lasts far longer than a second. Take 2 points out of 5. The present lines set the bar to 0.4 and the text to "3 videos left" on the first pass, and then do exactly the same about once a second for as long as the window stays open. With the new lines the first pass draws those two values, and every later pass with 2 and 5 reads the two numbers, finds them unchanged and returns before any formatting.

The fix is to remember what was last drawn and compare against it. I keep the two inputs, points and pointsMax, rather than the finished string. Comparing strings would still require translating and formatting the new one first, which is most of what I want to avoid. Two integer comparisons cost next to nothing and allocate nothing.

Both numbers have to be remembered, not just their difference. Suppose the state goes from 2 of 5 to 3 of 6. The text is "3 videos left" in both cases, but the bar must move from 0.4 to 0.5. A check on the remaining count alone would leave the bar wrong. With both inputs compared, any change that can affect either widget triggers a redraw of the two together.

I also considered lengthening the interval, or dropping the polling and redrawing only on a window call. A longer interval would make a counted video appear later, which the player would notice. Relying on a call would need certainty that one arrives for every change in points, and that would have to be checked outside this window. Keeping the one-second poll and making an idle poll cheap preserves the present responsiveness: when the points go from 2 to 3, the next pass shows 0.6 and "2 videos left", just as today.

Opening the window needs its own rule. The init code sets the timer to -1 and calls Update directly so that the bar and text are right at once. If the same component is opened a second time with the same numbers, a remembered match would skip that forced pass, and the texts might stay in a language chosen before. So a flag says whether anything has been drawn for this opening, and init clears it before calling Update. The flag also spares me a magic starting value such as -1 for the points. I set it only after both widgets have been assigned, so a pass that fails halfway is tried again on the next one.

There is one narrow difference to accept. Today the repeated assignment would pick up a language change, or overwrite a text written by something else, within a second while the window is open. The titles and the result header are set only during init, so the window already does not follow a language change as a whole, and the next opening redraws everything. It is still worth confirming that the progress bar keeps a value once it is given and does not rely on being told again.

The opening code has the smaller version of the same habit. For a dino it reaches through GameManager.Instance to VideoRewardInfo five times, and it translates di.kind.name three times to fill three texts. The building branch does the same with b.name. Nothing in between is meant to alter the offer, so one local reference and one translated name give identical texts. This is a modest gain compared with the timed pass, but it lands in the frame where the window appears.

The completion check gets the same local reference for its comparison, its type tests and its reward ids. I leave the assignment that clears rewardType going through GameManager as it does now. That write is what stops a second grant, and keeping it on the full path means it reaches the shared data even if VideoRewardInfo turns out to be a value type, where a write to a local would be lost. The order stays the same: grant first, then clear.

Since the window now holds a copy of the drawn numbers, the header remark that progress is not kept here would be misleading. It should say that the source is still GameManager and that only the last drawn values are held.

An existing test opens the window through its icon and expects "3 videos left", and the forced first pass still satisfies it. Useful additions would overwrite progressText by hand, let more than a second pass with unchanged points and check that the overwritten text survives; then raise the points and check that the right count and bar return. A further case should reopen the window with equal numbers and expect a full redraw, and another should move from 2 of 5 to 3 of 6 and look at the bar.

@@ -3,7 +3,8 @@
  * progress, and once enough videos are counted it grants the reward into storage and switches to a
  * result view. OnWindowInit sets texts for the reward type, forces an immediate progress refresh
  * and runs the completion check at once; OnWindowCall repeats that check when called later.
- * Progress is read from GameManager's VideoRewardInfo and not kept here.
+ * Progress is read from GameManager's VideoRewardInfo; only the values last drawn are kept here, so
+ * that the bar and text are redrawn when those change and left alone otherwise.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     public tk2dTextMesh resultStorageText;
     private float updateTimeIn = 0;
     private float UPDATE_TIME_INTERVAL = 1f;
+    // The values behind the bar and text as last drawn; they count only while progressDrawn is set.
+    private bool progressDrawn = false;
+    private int drawnPoints = 0;
+    private int drawnPointsMax = 0;
     
     public void OnWindowInit(WindowEvent evt)
     {
@@ -31,24 +36,30 @@
         button.Text = T._("Watch!");
         resultStorageText.Text = T._("Added to storage!");
         
-        reward.Init(GameManager.Instance.VideoRewardInfo.rewardType, GameManager.Instance.VideoRewardInfo.rewardId, false);
-        if(GameManager.Instance.VideoRewardInfo.rewardType == Achievements.REWARD_DINO)
+        var info = GameManager.Instance.VideoRewardInfo;
+        reward.Init(info.rewardType, info.rewardId, false);
+        if(info.rewardType == Achievements.REWARD_DINO)
         {
-            CDinoInfo di = GameUtils.GetDinoById(GameManager.Instance.VideoRewardInfo.rewardId);
-            titleText.Text = Sprintf.s(T._("Get a free %s %s!"), T._(di.rarity.name), T._(di.kind.name));
-            title2Text.Text = Sprintf.s(T._("Watch %d videos from our partners and get this free %s!"), GameManager.Instance.VideoRewardInfo.pointsMax, T._(di.kind.name));
-            resultHeaderText.Text = Sprintf.s(T._("%s is yours!"), T._(di.kind.name));
+            CDinoInfo di = GameUtils.GetDinoById(info.rewardId);
+            string kindName = T._(di.kind.name);
+            titleText.Text = Sprintf.s(T._("Get a free %s %s!"), T._(di.rarity.name), kindName);
+            title2Text.Text = Sprintf.s(T._("Watch %d videos from our partners and get this free %s!"), info.pointsMax, kindName);
+            resultHeaderText.Text = Sprintf.s(T._("%s is yours!"), kindName);
         }
-        else if(GameManager.Instance.VideoRewardInfo.rewardType == Achievements.REWARD_BUILDING)
+        else if(info.rewardType == Achievements.REWARD_BUILDING)
         {
-            CBuilding b = GameUtils.GetBuildingById(GameManager.Instance.VideoRewardInfo.rewardId);
-            titleText.Text = Sprintf.s(T._("Get a free %s!"), T._(b.name));
-            title2Text.Text = Sprintf.s(T._("Watch %d videos from our partners and get this free %s!"), GameManager.Instance.VideoRewardInfo.pointsMax, T._(b.name));
-            resultHeaderText.Text = Sprintf.s(T._("%s is yours!"), T._(b.name));
+            CBuilding b = GameUtils.GetBuildingById(info.rewardId);
+            string buildingName = T._(b.name);
+            titleText.Text = Sprintf.s(T._("Get a free %s!"), buildingName);
+            title2Text.Text = Sprintf.s(T._("Watch %d videos from our partners and get this free %s!"), info.pointsMax, buildingName);
+            resultHeaderText.Text = Sprintf.s(T._("%s is yours!"), buildingName);
         }
         // Setting the timer below zero makes the direct Update call refresh the bar and text now
         // instead of after the first interval.
+        // Clearing progressDrawn makes that refresh draw even if the points equal those of the
+        // previous opening.
         updateTimeIn = -1;
+        progressDrawn = false;
         Update();
         OnWindowCall(null);
     }
@@ -59,28 +70,47 @@
         if (updateTimeIn < 0)
         {
             updateTimeIn = UPDATE_TIME_INTERVAL;
-            // For example 2 of 5 points gives a bar at 0.4 and "3 videos left".
-            progressBar.Progress = (float)GameManager.Instance.VideoRewardInfo.points / (float)GameManager.Instance.VideoRewardInfo.pointsMax;
-            progressText.Text = Sprintf.s(T._("%d videos left"), GameManager.Instance.VideoRewardInfo.pointsMax - GameManager.Instance.VideoRewardInfo.points);
+            RefreshProgress();
         }
+    }
+
+    private void RefreshProgress()
+    {
+        var info = GameManager.Instance.VideoRewardInfo;
+        int points = info.points;
+        int pointsMax = info.pointsMax;
+        // Both values are compared, since 2 of 5 and 3 of 6 share a text but not a bar position.
+        if (progressDrawn && points == drawnPoints && pointsMax == drawnPointsMax)
+        {
+            return;
+        }
+
+        // For example 2 of 5 points gives a bar at 0.4 and "3 videos left".
+        progressBar.Progress = (float)points / (float)pointsMax;
+        progressText.Text = Sprintf.s(T._("%d videos left"), pointsMax - points);
+
+        drawnPoints = points;
+        drawnPointsMax = pointsMax;
+        progressDrawn = true;
     }
 
     private void OnWindowCall(WindowEvent wevt)
     {
         // Completion means points at or above pointsMax; otherwise the window stays on the offer
         // view.
-        if(GameManager.Instance.VideoRewardInfo.points >= GameManager.Instance.VideoRewardInfo.pointsMax)
+        var info = GameManager.Instance.VideoRewardInfo;
+        if(info.points >= info.pointsMax)
         {
             Utils.ObjectActive(normalCont, false);
             Utils.ObjectActive(resultCont, true);
 
-            if(GameManager.Instance.VideoRewardInfo.rewardType == Achievements.REWARD_DINO)
+            if(info.rewardType == Achievements.REWARD_DINO)
             {
-                GameManager.Instance.AddToStorage(Constants.OBJECT_DINO, GameManager.Instance.VideoRewardInfo.rewardId, true);
+                GameManager.Instance.AddToStorage(Constants.OBJECT_DINO, info.rewardId, true);
             }
-            else if(GameManager.Instance.VideoRewardInfo.rewardType == Achievements.REWARD_BUILDING)
+            else if(info.rewardType == Achievements.REWARD_BUILDING)
             {
-                GameManager.Instance.AddToStorage(Constants.OBJECT_BUILDING, GameManager.Instance.VideoRewardInfo.rewardId, true);
+                GameManager.Instance.AddToStorage(Constants.OBJECT_BUILDING, info.rewardId, true);
             }
             // Once the type is cleared, later calls add nothing to storage, and VideoRewardScript
             // sees REWARD_NONE and removes its button.
